The quarter progress dialog copes badly when something is off. In the first quarter it still tries to fill a line that does not exist. If the prefab has too few players, logos or lines, setup stops on a bare index error after the actors are already hidden. If the action run on closing throws, the dialog is never closed. We want the first quarter handled as a normal case, bad setup or an impossible quarter reported in a message that says what is wrong, and the dialog still usable and closable afterwards.

Set reads the quarter from the mode manager, hides the actors and then walks fixed ranges: four quarters, then three lines. After that it always starts AddLineAnim with timeModeQuarter - 1. Nothing between reading the quarter and starting the animation asks whether that number names a real line, or whether the inspector arrays are long enough for the fixed ranges.

The clearest fault is the first quarter. The marking loop compares i with timeModeQuarter from 0 upwards, so 0 is plainly a legal value meaning that the first quarter is the current one. With 0, AddLineAnim is handed -1 as the line to fill. The line array has no such entry, so the animation can only end in an index error. Nothing is really wrong in that situation: no line leads into the first quarter, so there is simply nothing to animate.

The top end has the same hole. With a quarter of 4, every j from 0 to 2 is below 3, so all three lines are filled, and then line 3 is requested for the animation. Unlike 0, this value does not fit a match of four quarters, and neither does a negative one. I want those two cases reported as errors, while 0 passes silently, because an error logged in an ordinary first quarter would only teach people to ignore the log.

The second weakness is the arrays. They are public fields, so they are presumably filled in on the prefab, and a forgotten entry is an easy mistake. The loops index up to 3 for players and up to 2 for lines whatever the real lengths are. Because HideAllActor runs first, a short array breaks setup with the actors already hidden, and the message is a plain index error that does not say which array is short. ShellManager instantiates this dialog and calls Set with the action, so the exception also lands in its code.

I considered throwing a descriptive exception before HideAllActor instead. That would give a better message, but the dialog object has already been instantiated by then and would stay half prepared. This dialog only displays progress, and its stored action is what carries the game onward, so drawing what is available and logging the rest is the more useful outcome. The checks therefore sit before the actors are hidden, and the loops are bounded by what the arrays actually contain.

Take a quarter of 1 with three players, four logos and three lines. Today the marking loop reaches i = 3, player[3] throws, and neither the line loop nor the animation is ever reached. With the new lines the log says "DialogTimeWay: player has 3 entries, needs 4.", the loop covers the first three quarters, the lines are all set to empty and the animation starts on line 0. The fourth logo keeps its prefab look, since logo and player are treated as a pair; with an error already in the log I accept that rather than giving each array its own loop.

For a quarter of 0 with complete arrays, the new lines log nothing, mark the quarters as before, leave all three lines empty and start no animation. For a quarter of 2 with complete arrays the result is unchanged: line 0 is full, lines 1 and 2 start empty, and line 1 is animated. Arrays longer than needed are not reported, because the loops already ignore surplus entries and that is harmless.

Closing has its own gap. FinalClose sets the time scale to 0.0001, shows the actors, invokes the stored action and only then calls Close. If the action throws, Close is skipped and the dialog stays over the game. I put the Close call in a finally block, so it runs whether or not the action succeeds. On the normal path the order is still action first, then Close.

I prefer finally to catching and logging the exception here. The action belongs to whoever opened the dialog, and swallowing its failure would hide a fault this class cannot judge. With finally, the exception still leaves FinalClose just as it does now. I also leave the time scale alone on failure: the action or something after it probably restores it, and guessing a value here could hide the real problem. So a failed action may still leave the game nearly frozen, but not with this dialog stuck on top.

A test should pin down quarter 0 producing no error and no animation, and quarters 1 to 3 animating lines 0 to 2. Quarters 4 and -1 should each log the range message and start nothing. One array at a time should be shortened to check that the message names it and that Set returns normally. Finally, an action that throws should still lead to Close being called, with the same exception reaching the caller of FinalClose.

@@ -18,6 +18,20 @@
         public UISprite[] line;
         private Action _action;
         private bool isClose;
+        // A match has four quarters, with one line between each pair of neighbours.
+        private const int QuarterNum = 4;
+        private const int LineNum = QuarterNum - 1;
+
+        /// <summary>
+        /// Logs an error when an inspector array has fewer entries than the dialog needs.
+        /// </summary>
+        private void CheckEntryCount(string arrayName, int found, int needed)
+        {
+            if (found < needed)
+            {
+                Debug.LogError("DialogTimeWay: " + arrayName + " has " + found + " entries, needs " + needed + ".", this);
+            }
+        }
 
         /// <summary>
         /// Fills the chosen line over about one second of real frame time.
@@ -38,19 +52,36 @@
             // Time scale is set near zero before the stored action runs.
             Time.timeScale = 0.0001f;
             GameManager.Instance.ShowAllActor();
-            if (this._action != null)
+            try
             {
-                this._action();
+                if (this._action != null)
+                {
+                    this._action();
+                }
             }
-            this.Close();
+            finally
+            {
+                // A failing action still surfaces, but it must not leave the dialog open.
+                this.Close();
+            }
         }
 
         public void Set(Action action)
         {
             this._action = action;
             int timeModeQuarter = GameManager.Instance.modeManager.GetTimeModeQuarter();
+            // Bad setup is reported here; the dialog then shows what it has, so it can still be closed.
+            this.CheckEntryCount("player", this.player.Length, QuarterNum);
+            this.CheckEntryCount("logo", this.logo.Length, QuarterNum);
+            this.CheckEntryCount("line", this.line.Length, LineNum);
+            if ((timeModeQuarter < 0) || (timeModeQuarter >= QuarterNum))
+            {
+                Debug.LogError("DialogTimeWay: quarter " + timeModeQuarter + " is outside 0 to " + (QuarterNum - 1) + ", no line is animated.", this);
+            }
+            int quarterCount = Mathf.Min(QuarterNum, Mathf.Min(this.player.Length, this.logo.Length));
+            int lineCount = Mathf.Min(LineNum, this.line.Length);
             GameManager.Instance.HideAllActor();
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < quarterCount; i++)
             {
                 if (i < timeModeQuarter)
                 {
@@ -68,7 +99,7 @@
                     this.player[i].Set(i, true, false);
                 }
             }
-            for (int j = 0; j < 3; j++)
+            for (int j = 0; j < lineCount; j++)
             {
                 if (j < (timeModeQuarter - 1))
                 {
@@ -79,7 +110,12 @@
                     this.line[j].fillAmount = 0f;
                 }
             }
-            base.StartCoroutine(this.AddLineAnim(timeModeQuarter - 1));
+            // No line leads into the first quarter, so there is nothing to animate for it.
+            int lineIndex = timeModeQuarter - 1;
+            if ((lineIndex >= 0) && (lineIndex < lineCount))
+            {
+                base.StartCoroutine(this.AddLineAnim(lineIndex));
+            }
         }
 
         public override void CloseAction()
